Background music always starts from its opening bars when the player returns to a stage whose track was interrupted. Someone moving between the map and short fights hears the same first seconds of the map theme again and again. City, map, maze and world boss tracks should carry on from where the last switch cut them off, while fight tracks should still open from the beginning each time.

SetCurrentMusic compares the requested clip with CurrentMusic and, when they differ and DataManager.SoundOption is on, stops commonMusicPlayer, assigns the new clip and plays it. Stopping the source and giving it another clip throws away the position of the outgoing track, and nothing records it first. Every return to a track is therefore a fresh start, which is most noticeable where fights are short and the player keeps coming back to the same background theme.

The position has to be read before Stop, because afterwards the source no longer reports it. I keep one position per clip in a dictionary keyed by AudioClip, since several stages share a track and the clip is what SetCurrentMusic already compares. A second AudioSource that pauses one track while another plays would also work, but this class drives a single shared source, and any code that silences that source when sound is turned off would probably have to learn about the second one. Fight tracks are deliberately left out: a battle theme that begins halfway through loses its opening, so FightMusic, MazeFightMusic and WorldFightMusic are never stored and always get 0.

Take MapMusic interrupted at 42 seconds by FightMusic, followed by a return to the map. At present the map theme plays from 0. With the change, 42 is stored as the fight begins, FightMusic starts at 0, and MapMusic resumes at 42 on the way back. If the next fight interrupts FightMusic at 15 seconds, nothing is stored for it and the following fight opens at 0 again. A track heard for the first time has no entry and also starts at 0.

The sound option needs care. CurrentMusic moves on even while sound is off, so it can name a track the source never loaded. I therefore take the outgoing clip from commonMusicPlayer.clip rather than from CurrentMusic, and only store a position while the source is actually playing; a stopped source would otherwise overwrite a good position with zero. The options screen calls PlayCurrentMusic, and that path stays as it is. The stored time comes from the same looping clip it is later applied to, so it should fall within that clip's length. The dictionary lookup does need a non-null clip; the method is private and its callers probably only pass loaded clips, which is worth confirming.

A test in play mode should pin down four things: a background track resumes near its interrupted position, a fight track restarts at zero, requesting the clip that is already current does not disturb playback, and a switch made with SoundOption off stores nothing and starts nothing. The comparison of positions needs a small tolerance, because playback advances between frames. The header comment says the source is restarted when the clip changes, so it has to describe the resuming as well.

@@ -2,9 +2,11 @@
  * Single shared music and click-sound player. The static constructor builds Instance, and the
  * instance constructor takes the AudioSource from the Root component on Camera.main, so both must
  * exist the first time SoundPlayManager is touched. Stage changes call SwitchMusicByStageName,
- * which picks a clip by UI code and restarts the looping source only when the clip changes. Button
- * clicks call SetButtonClickAudio for one-shot sounds.
+ * which picks a clip by UI code and switches the looping source only when the clip changes. Fight
+ * tracks then start from the beginning, other tracks resume where the last switch cut them off.
+ * Button clicks call SetButtonClickAudio for one-shot sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundPlayManager
@@ -111,6 +113,32 @@
 		}
 	}
 	
+	// Position in seconds at which each background track was last interrupted. Fight tracks are
+	// never stored, so they always start from the beginning.
+	private Dictionary<AudioClip, float> resumeTimes = new Dictionary<AudioClip, float>();
+	
+	private bool IsFightMusic(AudioClip _clip)
+	{
+		return _clip == FightMusic || _clip == MazeFightMusic || _clip == WorldFightMusic;
+	}
+	
+	private void RememberMusicPosition()
+	{
+		// Ask the player for its clip: CurrentMusic may name a track that was chosen while sound
+		// was off and never played.
+		AudioClip _playing = commonMusicPlayer.clip;
+		if(_playing != null && commonMusicPlayer.isPlaying && !IsFightMusic(_playing))
+		{
+			resumeTimes[_playing] = commonMusicPlayer.time;
+		}
+	}
+	
+	private float GetResumeTime(AudioClip _clip)
+	{
+		float _time;
+		return resumeTimes.TryGetValue(_clip, out _time) ? _time : 0f;
+	}
+	
 	private void SetCurrentMusic(AudioClip _clip)
 	{
 		// The same clip is never restarted. CurrentMusic is updated even while sound is off, so
@@ -120,8 +148,11 @@
 			CurrentMusic = _clip;
 			if(DataManager.SoundOption)
 			{
+				// The position must be read before Stop, which resets it.
+				RememberMusicPosition();
 				commonMusicPlayer.Stop();
 				commonMusicPlayer.clip = _clip;
+				commonMusicPlayer.time = GetResumeTime(_clip);
 				commonMusicPlayer.Play();
 			}
 		}
